The invert lookup ignores a link's "set invert to upstream/downstream" flags. It always returns the invert values stored on the link. The upstream and downstream flag fields and the gravity node invert field are bound on every call, but nothing ever reads them. A caller that wants the invert the link actually follows when a flag is on has to repeat the node lookup itself. I want an opt-in way to get inverts from the same call that honour those flags. When a flag is on, the invert should come from the connected node. Existing callers must keep getting exactly the stored link inverts.

GetStartAndStopInvert works in three steps. It resolves the link's start and stop node IDs through the topology alternative. It rebinds every invert-related handle in InitializeInvertFields. It then reads an upstream and a downstream invert from one of three handle pairs, chosen by the link's element type: pressure pipe, lateral link, or anything else. In each of those branches the value returned is whatever is stored in the link's own invert field.

InitializeInvertFields binds more than that. It binds m_NodeInvertField from the gravity node element manager, and it binds three sets of set-invert flags: the general m_SetInvertToStartField and m_SetInvertToStopField, plus the pressure pipe and lateral link counterparts. None of these handles is read anywhere in the method. The class already pays for the bindings but never uses them.

A link with "Physical_SetInvertToUpstream" on is one whose upstream invert is meant to follow the start node's invert. Today the caller gets the link's stored value regardless. A caller that cares has to look up the flag and the node invert on its own, even though this method already knows the node IDs and has both handles bound.

Changing the existing signature to always honour the flags would change results for every current caller. Those include the bounding-result brokers and the gravity structure and node invert code, which probably compare or report the stored link inverts on purpose. So I keep the seven-argument GetStartAndStopInvert exactly as callers use it. It becomes a thin call into a new overload that takes a bool, useNodeInvertWhenSet, placed before the out parameters, and it passes false. No existing call can bind to the new overload by accident, because the argument count differs and a bool cannot be confused with an out double.

The new overload keeps the order of the old body. GetStartAndStopIDs runs first, so the ID outputs are set before any invert is read. It also makes startID and stopID available for the node lookup. InitializeInvertFields runs second.

Instead of three branches that each read and return, I choose four handles up front: start invert, stop invert, set-to-start flag and set-to-stop flag. They default to the general ones and are replaced by the pressure pipe or lateral link set in the matching branch. The inverts are then read once, from whichever pair was chosen. This keeps the flag handle tied to the same element type as the invert handle, which the old branching structure would have forced me to repeat three times.

I also read DomainElementTypeID once into a local rather than calling it twice. For the same link ID it returns the same value, so the branch taken is unchanged.

After the stored inverts are read, the method returns immediately when the option is off. That makes the default path read exactly the two values it reads today, and nothing more. When the option is on, the matching flag is read with an unboxing cast to bool, in the same style as GetTopOfNode reads m_SetRimField. If the flag is true, that end's invert is replaced by the node's invert.

The node lookup goes through a small private helper. It reads m_NodeInvertField for the node ID and uses the value only if it comes back as a boxed double; otherwise it keeps the link's own invert. I do this because m_NodeInvertField is bound from the gravity node manager, and a link's end may not be a gravity node. The unboxing casts elsewhere in the file would throw for such a node. Whether GetValue returns null or throws for a non-gravity node still has to be checked. The type test covers the null or non-numeric case, and in that case the link's invert stays as the answer.

Here is a worked example. Take a general gravity link with Physical_UpstreamInvert 98.4 and Physical_DownstreamInvert 97.9, the upstream flag on, the downstream flag off, and a start node whose invert elevation is 98.1. Today GetStartAndStopInvert gives startInvert 98.4 and stopInvert 97.9. After the change, the seven-argument call still gives 98.4 and 97.9, and so does the new overload with false. The overload with true gives 98.1 and 97.9. The stop flag is off, so the stop node is never consulted. A pressure pipe with both flags off gives its stored values under either setting.

Some comments need updating. The old comment promised ID outputs on every path "including the early returns below", and those early returns no longer exist, so it now explains both reasons for running first. The summary on the existing overload now states that stored inverts are returned whatever the flags say, and the new overload documents the flag behaviour with the example values. The file header gains a sentence about the option. The InitializeInvertFields summary notes that the flag and node invert handles are read only when the option is on. Since those handles use the "Physical" alternative name rather than the scenario's alternative ID, scenarioID still plays no part in the node invert either. That is consistent with the link inverts, and I say so in the comment.

Tests should cover several things. The seven-argument call must return the stored inverts even when both flags are on. The new overload with true must replace only the flagged end, using the node invert. Each of the three element-type branches must use its own flag handle. A node whose invert value is not a double must leave the link invert untouched. The ID outputs must match GetStartAndStopIDs in every case.

@@ -3,8 +3,10 @@
  * node IDs, and a link's start and stop inverts. Each public method first rebinds the static field
  * handles it needs and then reads values by element ID, so those handles reflect the dataset and
  * scenario of the latest call. GetStartAndStopInvert builds on GetStartAndStopIDs. It then picks
- * pressure pipe, lateral link or general link invert fields by the link's element type. The
- * handles are static and shared by every caller of the class.
+ * pressure pipe, lateral link or general link invert fields by the link's element type. On
+ * request it replaces an invert by the connected node's invert when the link's
+ * set-invert-to-upstream or set-invert-to-downstream flag is on. The handles are static and
+ * shared by every caller of the class.
  */
 namespace Syrofen.Calculations.StormSewer.Domain
 {
@@ -61,33 +63,84 @@
 		/// <summary>
 		/// Returns the link's end node IDs along with its inverts, so a caller gets both from one
 		/// call; the start invert comes from the upstream invert field and the stop invert from the
-		/// downstream one.
+		/// downstream one. The stored link inverts are returned as they are, whatever the link's
+		/// set-invert flags say.
 		/// </summary>
 		public static void GetStartAndStopInvert(Syrofen.Domain.IDomainDataSet dataset, int linkID, int scenarioID, out double startInvert, out double stopInvert, out int startID, out int stopID)
 		{
-			// Runs first so the ID outputs are set on every path, including the early returns
-			// below.
+			GetStartAndStopInvert(dataset, linkID, scenarioID, false, out startInvert, out stopInvert, out startID, out stopID);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but when useNodeInvertWhenSet is true and the link's
+		/// set-invert-to-upstream (or downstream) flag is on, the start (or stop) invert is taken
+		/// from the start (or stop) node's invert elevation instead; for example, upstream invert
+		/// 98.4 with the flag on and a start node invert of 98.1 returns 98.1. A node that yields
+		/// no numeric invert leaves the link's own invert in place.
+		/// </summary>
+		public static void GetStartAndStopInvert(Syrofen.Domain.IDomainDataSet dataset, int linkID, int scenarioID, bool useNodeInvertWhenSet, out double startInvert, out double stopInvert, out int startID, out int stopID)
+		{
+			// Runs first so the ID outputs are set before any invert is read, and so the node IDs
+			// are at hand for the node invert lookup below.
 			GetStartAndStopIDs(dataset, linkID, scenarioID, out startID, out stopID);
 			InitializeInvertFields(scenarioID, dataset);
 
-			// Pressure pipes and lateral links use their own invert handles, and any other element
-			// type falls through to the general upstream and downstream fields at the end.
-			if (dataset.DomainElementTypeID(linkID) == (int) Syrofen.Domain.DomainElementType.PressurePipeElementManager)
-			{
-				startInvert = (double) m_StartInvertPressurePipeField.GetValue(linkID);
-				stopInvert = (double) m_StopInvertPressurePipeField.GetValue(linkID);
+			// Pressure pipes and lateral links use their own invert and flag handles, and any other
+			// element type keeps the general upstream and downstream handles chosen here.
+			Syrofen.Domain.IDomainField startInvertField = m_StartInvertField;
+			Syrofen.Domain.IDomainField stopInvertField = m_StopInvertField;
+			Syrofen.Domain.IDomainField setInvertToStartField = m_SetInvertToStartField;
+			Syrofen.Domain.IDomainField setInvertToStopField = m_SetInvertToStopField;
+
+			int elementTypeID = dataset.DomainElementTypeID(linkID);
+			if (elementTypeID == (int) Syrofen.Domain.DomainElementType.PressurePipeElementManager)
+			{
+				startInvertField = m_StartInvertPressurePipeField;
+				stopInvertField = m_StopInvertPressurePipeField;
+				setInvertToStartField = m_SetInvertToStartPressurePipeField;
+				setInvertToStopField = m_SetInvertToStopPressurePipeField;
+			}
+			else if (elementTypeID == (int)Syrofen.Domain.DomainElementType.LateralLinkElementManager)
+			{
+				startInvertField = m_StartInvertLateralLinkField;
+				stopInvertField = m_StopInvertLateralLinkField;
+				setInvertToStartField = m_SetInvertToStartLateralLinkField;
+				setInvertToStopField = m_SetInvertToStopLateralLinkField;
+			}
+
+			startInvert = (double)startInvertField.GetValue(linkID);
+			stopInvert = (double)stopInvertField.GetValue(linkID);
+
+			if (!useNodeInvertWhenSet)
+			{
 				return;
 			}
-			else if (dataset.DomainElementTypeID(linkID) == (int)Syrofen.Domain.DomainElementType.LateralLinkElementManager)
-			{
-				startInvert = (double)m_StartInvertLateralLinkField.GetValue(linkID);
-				stopInvert = (double)m_StopInvertLateralLinkField.GetValue(linkID);
-				return;
-			}
-
-			// Reached for every element type other than the two checked above.
-			startInvert = (double)m_StartInvertField.GetValue(linkID);
-			stopInvert = (double)m_StopInvertField.GetValue(linkID);
+
+			if ((bool) setInvertToStartField.GetValue(linkID))
+			{
+				startInvert = GetNodeInvert(startID, startInvert);
+			}
+
+			if ((bool) setInvertToStopField.GetValue(linkID))
+			{
+				stopInvert = GetNodeInvert(stopID, stopInvert);
+			}
+		}
+
+		/// <summary>
+		/// Reads the node's invert elevation through the handle bound by InitializeInvertFields;
+		/// when the node yields no boxed double, the given link invert is returned unchanged.
+		/// </summary>
+		private static double GetNodeInvert(int nodeID, double linkInvert)
+		{
+			object value = m_NodeInvertField.GetValue(nodeID);
+
+			if (value is double)
+			{
+				return (double) value;
+			}
+
+			return linkInvert;
 		}
 
 		private static void InitializeNodeFields(int scenarioID, Syrofen.Domain.IDomainDataSet dataSet)
@@ -125,7 +178,8 @@
 		/// <summary>
 		/// These handles are bound through the element manager and the alternative named Physical
 		/// rather than through a scenario alternative ID, so scenarioID takes no part in this
-		/// binding.
+		/// binding. The node invert and set-invert flag handles are read only when a caller asks
+		/// GetStartAndStopInvert to use node inverts for flagged ends.
 		/// </summary>
 		private static void InitializeInvertFields(int scenarioID, Syrofen.Domain.IDomainDataSet dataset)
 		{
